An invoice line holds a whole-number quantity and a decimal rate, but it cannot say what the line comes to. Everyone who needs the money value must multiply and round for themselves, and two places that round differently will disagree on the same invoice.

A line should give its own amount, rounded to cents, and bound views should be told when it may have changed. It should also be possible to total a set of lines, overall and per invoice, service or centre, so that totals always match the line amounts. What is serialized and stored must stay as it is.

The class describes one invoice line: ids, a date, a whole-number quantity and a decimal rate. The quantity and the rate are the two figures that make a line worth something, yet nothing here combines them. The setters store each figure and raise a change for it, and the product is left to whoever reads the record.

That is awkward because the product is not quite trivial. A rate can carry more than two decimals, so somebody has to choose a rounding rule, and Math.Round without a mode sends exact halves to the even neighbour. Take quantity 3 at rate 0.835. The product is 2.505, which plain Math.Round turns into 2.50 and commercial rounding into 2.51. Two readers can both be reasonable and still differ by a cent. The rule belongs next to the two figures it applies to.

So I give the line a read-only Amount, worked out from the quantity and rate on every read. I prefer that to a stored field kept up to date by the setters. A stored value could drift from its inputs, and it would raise the question of what happens when someone assigns it directly. With no setter and no backing field, neither problem can arise.

For rounding I use two decimals with halves going away from zero. Besides being the usual expectation on an invoice, this is symmetric: quantity 3 at 0.835 gives 2.51 and quantity -3 gives -2.51, so a line that reverses a charge cancels it exactly. The number of decimals goes into a named constant beside the fields. I am assuming the currency has cents and that the rate is a price per unit of quantity. Both are probably right given the names, but they are worth confirming with whoever owns the invoices.

An ordinary case shows the difference plainly. With quantity 15 and rate 12.5, the present record returns 15 and 12.5 and has no answer for the line. With the new property it also returns 187.5. A freshly constructed line has quantity 0 and rate 0, and its amount is 0, which is consistent with how unset numbers behave here already.

Bound views matter too. The class raises property changes by name, so a view showing the amount would go stale if only "Quantity" or "Rate" were announced. Both setters therefore announce "Amount" straight after their own name, inside the same check that the value really changed. Setting the quantity from 15 to 15 stays silent. So does moving the rate from 2.5 to 2.50, since decimal equality ignores scale and the amount would be numerically the same anyway.

I considered announcing the amount only when the computed figure differs, which would skip a notification when the quantity changes while the rate is 0. That would mean computing the product inside the setters, before and after the assignment. A decimal product can overflow for absurdly large rates, so an assignment that succeeds today could start throwing. An occasional redundant notification is a far smaller cost, and the setters keep doing nothing but storing and announcing.

The consequence for subscribers is that each real change of quantity or rate now produces two notifications where there was one. A handler that filters by property name is unaffected. One that counts events, or does heavy work on every event, would notice. I think that is acceptable for a property meant for display, but it deserves stating openly.

The serialized form must not move. The type is a data contract, and only members marked DataMember travel, so leaving Amount unmarked keeps it out. The receiving side can derive it from the quantity and rate, which do travel. Since deserialization assigns through the property setters, the extra notification is raised there as well, probably with nobody subscribed at that point.

Storage stays put for the same reason. An amount column would duplicate what two existing columns already say, and an additional SQL parameter would probably be refused by whatever receives the present set. I leave SqlParameters alone and give ColumnNames no new constant. The comments on both say that the omission is deliberate, because otherwise the next reader might take it for an oversight.

A single line amount solves only half of the disagreement. The business layer lists details with every filter optional, including the invoice, so a returned list can span several invoices, services and centres. Anyone totalling such a list has to choose between adding rounded lines and rounding the sum of raw products. Three lines of quantity 1 at rate 0.335 show the gap: each line is 0.34, so the printed lines add up to 1.02, while the raw sum of 1.005 rounds to 1.01. A total that does not match the lines above it is the worse outcome, so the totals here add up Amount.

I put those totals on the class as static methods taking any sequence of lines: one overall figure, and three that return a dictionary keyed by invoice, service or centre id. The three share one private loop that takes the key as a function, so the summing rule exists once for all groupings. Named methods seem clearer to callers than exposing the key function itself. An instance method would be odd, since no one line owns the others.

The edges are simple. An empty sequence totals 0 and gives an empty dictionary. Lines whose id was never set are grouped under 0, so they remain part of the result and the grouped figures always add up to the overall one. A dictionary promises no order, so a caller that displays the groups should sort them.

A test should pin the 15 at 12.5 line, the 0.835 case with both signs, and the three 0.335 lines totalling 1.02. It should check that changing the quantity or the rate announces "Amount", and that assigning an equal value announces nothing. A grouping test with mixed ids should confirm that the groups sum to the overall total. Finally, a serialization check that no amount element appears would guard the contract.

@@ -2,10 +2,13 @@
  * Holds one invoice line as a serializable record built on Record: the ids of an invoice, a
  * service and a centre, plus a date, a whole-number quantity and a decimal rate. The line's own id
  * lives in the inherited RecordId and is exposed through InvoiceDetailId. The other setters store
- * and announce a value only when it changes. SqlParameters turns the fields into SQL parameters
+ * and announce a value only when it changes. Amount is derived from Quantity and Rate, is
+ * announced along with either of them, and is neither serialized nor stored; the TotalAmount
+ * methods add it up over a set of lines. SqlParameters turns the fields into SQL parameters
  * with the id as input-output, and ColumnNames lists matching column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,11 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Amounts are money, so they are rounded to cents. Rate itself is never rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private int _invoiceId;
         private int _serviceId;
         private int _centreId;
@@ -122,6 +130,8 @@
                 {
                     _quantity = value;
                     RaisePropertyChanged("Quantity");
+                    // Amount is derived from this value, so bound views have to read it again.
+                    RaisePropertyChanged("Amount");
                 }
             }
         }
@@ -138,7 +148,23 @@
                 {
                     _rate = value;
                     RaisePropertyChanged("Rate");
-                }
+                    // Amount is derived from this value, so bound views have to read it again.
+                    RaisePropertyChanged("Amount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the line comes to: Quantity times Rate, rounded to cents. Halves go away from
+        /// zero, so a negative line cancels the matching positive one exactly. It is worked out
+        /// on every read and is deliberately not a DataMember, because the receiver can derive
+        /// it from Quantity and Rate.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return Math.Round(_quantity * _rate, AmountDecimals, MidpointRounding.AwayFromZero);
             }
         }
         #endregion
@@ -148,6 +174,7 @@
         /// <summary>
         /// The id parameter is built from NullableRecordId rather than from the int
         /// InvoiceDetailId, so the ToInt conversion in that getter plays no part here.
+        /// Amount is left out on purpose: it follows from Quantity and Rate and is not stored.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -169,6 +196,7 @@
 
         /// <summary>
         /// These strings match the SqlParameters names exactly, all spelled with "Id".
+        /// Amount has no entry, since it is derived and there is no column for it.
         /// </summary>
         public static class ColumnNames
         {
@@ -182,5 +210,65 @@
         }
 
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds up the Amount of the given lines. The lines are rounded before they are added, so
+        /// the total always agrees with the amounts shown line by line. No lines give 0.
+        /// </summary>
+        public static decimal TotalAmount(IEnumerable<InvoiceDetail> lines)
+        {
+            decimal total = 0;
+            foreach (InvoiceDetail line in lines)
+            {
+                total += line.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals the given lines per invoice, keyed by InvoiceId.
+        /// </summary>
+        public static Dictionary<int, decimal> TotalAmountByInvoice(IEnumerable<InvoiceDetail> lines)
+        {
+            return TotalAmountBy(lines, line => line.InvoiceId);
+        }
+
+        /// <summary>
+        /// Totals the given lines per service, keyed by ServiceId.
+        /// </summary>
+        public static Dictionary<int, decimal> TotalAmountByService(IEnumerable<InvoiceDetail> lines)
+        {
+            return TotalAmountBy(lines, line => line.ServiceId);
+        }
+
+        /// <summary>
+        /// Totals the given lines per centre, keyed by CentreId.
+        /// </summary>
+        public static Dictionary<int, decimal> TotalAmountByCentre(IEnumerable<InvoiceDetail> lines)
+        {
+            return TotalAmountBy(lines, line => line.CentreId);
+        }
+
+        /// <summary>
+        /// Lines whose id was never set are kept under 0, so the groups together always come to
+        /// the same figure as TotalAmount.
+        /// </summary>
+        private static Dictionary<int, decimal> TotalAmountBy(IEnumerable<InvoiceDetail> lines, Func<InvoiceDetail, int> getId)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (InvoiceDetail line in lines)
+            {
+                int id = getId(line);
+                // TryGetValue leaves 0 in total when the id has not been met yet.
+                decimal total;
+                totals.TryGetValue(id, out total);
+                totals[id] = total + line.Amount;
+            }
+            return totals;
+        }
+
+        #endregion
     }
 }
